The trade ticket preferences check whether a new value differs from the stored one, but never tell anyone when it does. A view or a save routine holding a ticket's defaults therefore cannot learn that the quantity, order type, time in force or a preset limit has changed, and goes on showing or keeping the old one.

Each property should announce a real change through .NET's standard property change notification, after the new value is readable. Assigning an equal value should stay silent, including a not-a-number value over another. Stored values and existing callers must be unaffected.

Each setter in this class does half of a familiar job. It compares the incoming value with the stored field, and inside the branch that runs only on a difference it assigns the field and stops. Nothing outside the object can see that the branch was taken. The class declaration names no interface, so a consumer has nothing to subscribe to either.

The intent is plain from the line near the top of the class that builds DefaultQuantityChangedEventArgs with the name "DefaultQuantity". An argument object of that kind has one use, which is to be handed to a PropertyChanged handler, and the other properties have counterparts that I can pass in the same way. The setters never mention any of them. So the cause is a missing final step: the change is detected and then dropped.

A simple case shows it. A new ticket has a DefaultQuantity of 0. Assigning 100 today passes the check, stores 100 and returns, and a screen that had already read 0 has no signal to read again. With the new setter the same assignment stores 100 and then raises PropertyChanged once, with the ticket as sender and "DefaultQuantity" as the property name. Assigning 100 a second time fails the comparison and raises nothing, which is what the guard always seemed meant for.

I use INotifyPropertyChanged rather than an event of my own design. The argument type already in the class belongs to that interface, and the binding layers on the platform recognise it without any adapter. A separate event per property would also work, but it would ignore the prepared arguments and leave every subscriber to attach seven times.

The smallest form would be one raise call after each assignment. I prefer to move compare, store and raise into a private SetValue, with one overload for double and one for string, because those three steps have to stay together and in that order. The present fault is exactly what happens when each setter carries its own copy of the sequence and the last step is forgotten. A single generic helper would be shorter, but it would blur the fact that numbers and strings need slightly different comments and comparisons here.

The order matters. The field is assigned before the event is raised, so a handler that reads the property back gets the new value. It also keeps re-entry sane: if a handler assigns the same value again, the comparison finds no difference and the chain ends. Two handlers that keep correcting each other to different values could still loop, but that is a fault in those handlers and not something this class should try to police.

The numeric comparison needs one adjustment. The present check uses !=, and the comment beside it says that NaN always passes because it never equals itself. While the setter only stored the value that was harmless, since writing NaN over NaN changes nothing anybody can observe. Once the branch raises an event, it would announce a change on every repeated NaN. So the double overload asks !value.Equals(field), which treats two NaN values as equal.

For everything else Equals agrees with the old operator. 100 over 100.0 is still no change, and a zero over a zero of the other sign is still equal under both. Going from 5 to NaN, or from NaN to 5, still counts as a change and is now announced. The comment on that setter would become false if it stayed, so it moves to the helper in a corrected form. The note that assigning 0 to a fresh buy value leaves the field alone remains true and keeps its place.

Strings keep != and with it the same ordinal, case-sensitive rule. With DefaultOrderType holding Limit, assigning limit stores the new spelling today and says nothing; under the new lines it stores it and raises the event. Null and an empty string also still differ, so moving from one to the other is a change. I do not fold these cases together, because that would alter what gets stored, and the aim here is only to report what already happens.

The preset limits exist as a string and a separate double for each side, and I leave them independent. It is tempting to raise PresetBuyLimitValue when PresetBuyLimit is assigned, but the string setter does not touch the number, so such a notification would be untrue. Each setter reports its own property and nothing else.

For existing users the change is additive. QuickTradePreferences creates the stock and the option ticket with the parameterless constructor, and that still works because I declare no constructor. Without a subscriber the handler is null, the raise does nothing, and the stored results are as before. The public properties keep their names and types, and the class gains only an event, so whatever saves these settings probably sees the same set of values; that is worth a quick check. Since IQuickTradePreferences lets the whole stock ticket be replaced, a subscriber has to attach again when that happens, and this class cannot do it on anyone's behalf.

A test should subscribe to a fresh instance and assign a new value to each of the seven properties, expecting exactly one event per assignment with the matching name, and the new value visible from within the handler. It should then repeat each assignment and expect silence. NaN deserves its own case: the first assignment raises once and the second does not. A pair such as Limit and limit should raise, and assigning with no subscriber attached should store the value without throwing. The matching name is the point most worth pinning down, because passing the wrong argument object to one of seven similar calls would compile happily.

@@ -13,8 +13,17 @@
     /// <summary>
     /// Represents the stock and option trade ticket preferences class
     /// </summary>
-    public class TradeTicketPreferences
+    public class TradeTicketPreferences : INotifyPropertyChanged
     {
+        #region Events
+
+        /// <summary>
+        /// Raised after one of the properties has taken a new value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region Member Variables
 
         private static readonly PropertyChangedEventArgs DefaultQuantityChangedEventArgs = new PropertyChangedEventArgs("DefaultQuantity");
@@ -53,12 +62,7 @@
             get { return _DefaultQuantity; }
             set
             {
-                // 100 replacing 100.0 is no change, while NaN never equals itself and always
-                // passes the check.
-                if (value != _DefaultQuantity)
-                {
-                    _DefaultQuantity = value;
-                }
+                SetValue(ref _DefaultQuantity, value, DefaultQuantityChangedEventArgs);
             }
         }
         
@@ -70,12 +74,7 @@
             get { return _DefaultOrderType; }
             set
             {
-                // String != is ordinal and case-sensitive: Limit and limit differ, and so do null
-                // and an empty string.
-                if (value != _DefaultOrderType)
-                {
-                    _DefaultOrderType = value;
-                }
+                SetValue(ref _DefaultOrderType, value, DefaultOrderTypeChangedEventArgs);
             }
         }
 
@@ -87,10 +86,7 @@
             get { return _DefaultTimeInForce; }
             set
             {
-                if (value != _DefaultTimeInForce)
-                {
-                    _DefaultTimeInForce = value;
-                }
+                SetValue(ref _DefaultTimeInForce, value, DefaultTimeInForceChangedEventArgs);
             }
         }
 
@@ -102,10 +98,7 @@
             get { return _PresetBuyLimit; }
             set
             {
-                if (value != _PresetBuyLimit)
-                {
-                    _PresetBuyLimit = value;
-                }
+                SetValue(ref _PresetBuyLimit, value, PresetBuyLimitChangedEventArgs);
             }
         }
 
@@ -117,10 +110,7 @@
             get { return _PresetSellLimit; }
             set
             {
-                if (value != _PresetSellLimit)
-                {
-                    _PresetSellLimit = value;
-                }
+                SetValue(ref _PresetSellLimit, value, PresetSellLimitChangedEventArgs);
             }
         }
 
@@ -133,10 +123,7 @@
             set
             {
                 // A fresh instance holds 0 here, so assigning 0 leaves the field as it is.
-                if (value != _PresetBuyLimitValue)
-                {
-                    _PresetBuyLimitValue = value;
-                }
+                SetValue(ref _PresetBuyLimitValue, value, PresetBuyLimitValueChangedEventArgs);
             }
         }
 
@@ -149,12 +136,50 @@
             set
             {
                 // As with the buy value, no range or sign check is made before storing.
-                if (value != _PresetSellLimitValue)
-                {
-                    _PresetSellLimitValue = value;
-                }
+                SetValue(ref _PresetSellLimitValue, value, PresetSellLimitValueChangedEventArgs);
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores a number that differs from the current one and announces the change
+        /// </summary>
+        private void SetValue(ref double field, double value, PropertyChangedEventArgs args)
+        {
+            // 100 replacing 100.0 is no change. Equals, unlike !=, also treats NaN replacing NaN
+            // as no change, so a repeated NaN raises nothing.
+            if (!value.Equals(field))
+            {
+                field = value;
+                OnPropertyChanged(args);
+            }
+        }
+
+        /// <summary>
+        /// Stores a string that differs from the current one and announces the change
+        /// </summary>
+        private void SetValue(ref string field, string value, PropertyChangedEventArgs args)
+        {
+            // String != is ordinal and case-sensitive: Limit and limit differ, and so do null
+            // and an empty string.
+            if (value != field)
+            {
+                field = value;
+                OnPropertyChanged(args);
+            }
+        }
+
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        #endregion
     }
 }
